Dragging a selection in a viewer's plot is fragile. If the pointer leaves the plot during a drag, the band or zoom box keeps following it. The selection handed to the zoom handlers can then start at a negative X or run past the right or bottom edge. Once a drag has started, the only way out is to finish it, so every drag becomes a zoom.

Selections should stay inside the plot, and the release point should count. The user should be able to abandon a drag with Escape or by pressing a second mouse button, and listeners should learn that it was abandoned.

Today the selection is driven by three handlers on MainView. MainView_MouseDown records the press point and sets Rectangle to a zero-size box, or to a zero-width band in click-drag mode. MainView_MouseMove rebuilds Rectangle from MouseDownLocation and e.Location, using Min and Abs. MainView_MouseUp clears IsMouseDown, refreshes the box and, if the selection has size, raises CustomZoom or ClickDragMouse with Rectangle and MainView.Size.

Nothing bounds e.Location in MainView_MouseMove. A PictureBox keeps capturing the mouse while a button is held, so move events keep arriving with coordinates outside the box. Take a box 400 pixels wide in click-drag mode and a drag from X 350 to X 520. The band comes out at X 350 with width 170, so 120 of those pixels lie beyond the right edge. Dragging left from X 80 to X -30 gives X -30 with width 110. The presenters probably turn these pixels into time or sample ranges by dividing by the width in MainView.Size. They then get ranges before the start or after the end of the visible window, which they have to guard against themselves or get wrong.

The second gap is that a drag cannot be abandoned. Once MainView_MouseDown has set IsMouseDown, the next MouseUp with any width, and in custom-zoom mode any height, raises a zoom event. A user who starts a drag by mistake has no way out short of releasing at the press point.

A third, smaller point is that MainView_MouseUp never looks at e.Location when it builds the selection. It reports whatever the last move left in Rectangle. If the release lands somewhere the last move event did not report, that final stretch is lost.

For clamping, I want one place that turns a pointer position into Rectangle, used by both move and release. I will move the body of MainView_MouseMove into a private UpdateSelection(Point). It holds the end point to X in 0..MainView.Width and Y in 0..MainView.Height before applying the same Min/Abs rules. The upper bound is the width itself, not width minus one, because Rectangle.Width is a distance. A band from X 350 to a clamped 400 is 50 wide and covers columns 350 to 399, which ends exactly at the edge. Under the new lines the two examples give X 350 with width 50, and X 0 with width 80. The press point needs no clamp, because a MouseDown on MainView is always inside it.

I could instead leave Rectangle unclamped and clip it in MainView_MouseUp just before raising the event. But MainView_Paint in the subclasses would still draw a band running off the box during the drag. Clamping at the source keeps what the user sees and what the handlers receive the same.

MainView_MouseUp will call UpdateSelection(e.Location) right after ending the drag, so the release point always counts. The ClickDragMouseEventArgs still get e.Location.X and e.Location.Y as they do today. Only Rectangle is confined, which is the value the handlers zoom to.

To abandon a drag I am adding a public CancelSelection. It does nothing unless IsMouseDown is set. Otherwise it clears IsMouseDown and DrawRectangle, sets Rectangle to Rectangle.Empty, refreshes MainView so the band or box vanishes, and raises a new SelectionCancelled event. SpikeTemporalPresenter already clears DrawRectangle itself, so presenters like it probably want to know when a selection disappears without a zoom. `Rectangle.Empty` is fine inside a class whose property is also called Rectangle, because the static member resolves to the type.

There are two triggers. Escape goes through an override of ProcessCmdKey. I use that rather than a KeyDown handler because a PictureBox cannot take focus, and a form-level KeyPreview switch could change how subclasses see keys. The override only swallows Escape while IsMouseDown is set and passes every other key to the base, so nothing else changes. Whether the key reaches the viewer while it is docked depends on the dock panel activating the content on click. That is probably so, but it still has to be checked in a docked viewer.

The second trigger is a press of another button while the first is still held. Today such a press simply restarts the selection at the new point. To tell this apart from a stale IsMouseDown, which the "Handling missed events" comment suggests can happen, I remember the button that started the drag in a private selectionButton. MainView_MouseDown cancels only if IsMouseDown is set, the new button differs from selectionButton, and Control.MouseButtons still shows selectionButton physically down. If a MouseUp was missed, the old button is no longer held, so the press starts a new selection as it does now instead of being swallowed.

After a cancel, the user still releases the buttons, and MouseUp will fire. So MainView_MouseUp now returns at once when IsMouseDown is already false, or when e.Button is not selectionButton. Take left held for a drag, then right pressed. The right press cancels. The right release finds IsMouseDown false and raises nothing, and so does the left release. Under the present lines the right press would restart the band at the pointer, and the left release would raise ClickDragMouse for it.

The button check also stops a button that was down before the drag began from ending it. Holding right, then pressing and dragging left, then letting go of right no longer fires a zoom. The left release still does, as before.

MotionSensorViewer calls MainView_MouseDown and MainView_MouseUp itself. Those calls probably come from matching handlers with the same MouseEventArgs button, in which case the pair behaves as before. If it ever passes MouseUp a different button from the one given to MouseDown, the release would now be ignored, so that caller has to be checked. The other uses keep compiling and behave the same. The external MouseMove forwarding in MultipleMagnetometerView still reaches MainView_MouseMove, which now clamps too. The assignments to IsCustomZoomSelected and DrawRectangle, and the existing ClickDragMouse and CustomZoom subscriptions, are untouched.

The doc comments need mending along the way. The Rectangle summary should say that the selection stays inside MainView and is empty after a cancel. The DrawRectangle summary should say that a cancel also clears it and that a cancelling press does not set it. The MouseUp summary should mention the guard and the final update. The file header should mention the clamping and the two ways to abandon a drag.

Tests should cover several cases. A custom-zoom drag from (50, 60) to (20, 100) still gives X 20, Y 60, width 30, height 40. A band dragged past either edge of a 400-wide box is cut at 0 or 400. A release point beyond the last move still counts. Escape during a drag leaves Rectangle empty, raises SelectionCancelled once, and is followed by no zoom event on release. A second-button press cancels, while a press after a missed MouseUp starts a fresh selection.

@@ -4,7 +4,9 @@
  * painting and resizing to subclasses through abstract handlers wired in the constructor. Mouse
  * handlers on the main box turn press, drag and release into Rectangle, either a full-height band
  * or a free box when IsCustomZoomSelected is set, and raise ClickDragMouse or CustomZoom on
- * release. A user close only hides the window so RestoreForm can dock it again, and TakeSnapshot
+ * release. The selection is held inside the main box even when the pointer leaves it, and a drag
+ * can be abandoned with Escape or by pressing a second mouse button, which raises
+ * SelectionCancelled instead of a zoom event. A user close only hides the window so RestoreForm can dock it again, and TakeSnapshot
  * copies the plot and axes to the clipboard.
  */
 using FileViewer.ViewerTools;
@@ -40,19 +42,28 @@
         public bool IsCustomZoomSelected { get; set; }
         public bool IsMouseDown { get; set; }
         /// <summary>
-        /// Current selection in main-box pixels. In click-drag mode it always runs from row 0 to
-        /// the full MainView height.
+        /// Current selection in main-box pixels, always kept inside MainView. In click-drag mode it
+        /// always runs from row 0 to the full MainView height. It is empty after a cancel.
         /// </summary>
         public Rectangle Rectangle { get; set; }
         public Point MouseDownLocation { get; set; }
         /// <summary>
-        /// Set on every press and cleared on release only in click-drag mode.
+        /// Set on every press that starts a selection, cleared on release only in click-drag mode,
+        /// and cleared by a cancel in either mode.
         /// </summary>
         public bool DrawRectangle { get; set; }
+
+        // The button that started the current selection; only its release ends the drag.
+        private MouseButtons selectionButton = MouseButtons.None;
 
         // Delegates
         public event ClickDragMouseEventHandler ClickDragMouse;
         public event ClickDragMouseEventHandler CustomZoom;
+        /// <summary>
+        /// Raised when a selection in progress is abandoned, by Escape or by pressing a second
+        /// mouse button, so no zoom event follows for it.
+        /// </summary>
+        public event EventHandler SelectionCancelled;
 
         #region Abstract members
         public abstract void Form_OnResize(object sender, EventArgs e);
@@ -130,13 +141,21 @@
 
         #region Mouse tools
         /// <summary>
-        /// Release ends the drag and picks the event from the current mouse tool. In both branches
-        /// the box repaints before the size check, so the view is redrawn even when no event is
-        /// raised.
+        /// Release ends the drag and picks the event from the current mouse tool. A release with no
+        /// selection in progress, or of a button other than the one that started it, does nothing.
+        /// The release point is taken into the selection first. In both branches the box repaints
+        /// before the size check, so the view is redrawn even when no event is raised.
         /// </summary>
         protected void MainView_MouseUp(object sender, MouseEventArgs e)
         {
+            // After a cancel the buttons are still released, and those releases must not zoom.
+            if (!this.IsMouseDown || e.Button != this.selectionButton) { return; }
+
             this.IsMouseDown = false;
+            this.selectionButton = MouseButtons.None;
+
+            // The release point counts even if no move was reported for it.
+            this.UpdateSelection(e.Location);
 
             // the chosen mouse tool is CUSTOM ZOOM
             if (this.IsCustomZoomSelected)
@@ -187,33 +206,51 @@
             // Moves without a pressed button leave Rectangle unchanged.
             if (this.IsMouseDown)
             {
-                int startX = this.MouseDownLocation.X;
-                int startY = this.MouseDownLocation.Y;
-                int endX = e.Location.X;
-                int endY = e.Location.Y;
-
-                // Min and Abs give the same rectangle for a drag in any direction: from (50, 60)
-                // to (20, 100) gives X 20, Y 60, width 30, height 40.
-                if (this.IsCustomZoomSelected) this.Rectangle = new Rectangle(Math.Min(startX, endX), Math.Min(endY, startY), Math.Abs(endX - startX), Math.Abs(endY - startY));
-                else
-                {
-                    // Dragging from X 120 back to X 80 gives a band at X 80, 40 px wide, covering
-                    // the full height.
-                    this.Rectangle = new Rectangle(Math.Min(endX, startX), 0, Math.Abs(endX - startX), this.MainView.Height);
-                }
-
+                this.UpdateSelection(e.Location);
                 this.MainView.Refresh();
             }
         }
 
         /// <summary>
+        /// Rebuilds Rectangle from the press point to the given point. The point is first held
+        /// inside the main box, so a drag past an edge stops at that edge.
+        /// </summary>
+        private void UpdateSelection(Point location)
+        {
+            int startX = this.MouseDownLocation.X;
+            int startY = this.MouseDownLocation.Y;
+            // In a box 400 px wide, X 520 becomes 400 and X -30 becomes 0.
+            int endX = Math.Max(0, Math.Min(location.X, this.MainView.Width));
+            int endY = Math.Max(0, Math.Min(location.Y, this.MainView.Height));
+
+            // Min and Abs give the same rectangle for a drag in any direction: from (50, 60)
+            // to (20, 100) gives X 20, Y 60, width 30, height 40.
+            if (this.IsCustomZoomSelected) this.Rectangle = new Rectangle(Math.Min(startX, endX), Math.Min(endY, startY), Math.Abs(endX - startX), Math.Abs(endY - startY));
+            else
+            {
+                // Dragging from X 120 back to X 80 gives a band at X 80, 40 px wide, covering
+                // the full height.
+                this.Rectangle = new Rectangle(Math.Min(endX, startX), 0, Math.Abs(endX - startX), this.MainView.Height);
+            }
+        }
+
+        /// <summary>
         /// Each selection starts at zero size, so a click with no drag is dropped on release. In
-        /// click-drag mode the Y of the press is ignored.
+        /// click-drag mode the Y of the press is ignored. A second button pressed while the first
+        /// is still held abandons the selection instead of starting a new one.
         /// </summary>
         protected void MainView_MouseDown(object sender, MouseEventArgs e)
         {
+            // The physical button state tells a real second press from a missed release.
+            if (this.IsMouseDown && e.Button != this.selectionButton && (Control.MouseButtons & this.selectionButton) != 0)
+            {
+                this.CancelSelection();
+                return;
+            }
+
             this.IsMouseDown = true;
             this.DrawRectangle = true;
+            this.selectionButton = e.Button;
 
             if (this.IsCustomZoomSelected)
             {
@@ -228,6 +265,36 @@
             }
 
             this.MainView.Refresh();
+        }
+
+        /// <summary>
+        /// Abandons a selection in progress: the band or box disappears, SelectionCancelled is
+        /// raised, and the release that follows raises neither ClickDragMouse nor CustomZoom.
+        /// Does nothing when no selection is in progress.
+        /// </summary>
+        public void CancelSelection()
+        {
+            if (!this.IsMouseDown) { return; }
+
+            this.IsMouseDown = false;
+            this.DrawRectangle = false;
+            this.selectionButton = MouseButtons.None;
+            this.Rectangle = Rectangle.Empty;
+
+            this.MainView.Refresh();
+            this.SelectionCancelled?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape during a drag abandons the selection; every other key goes on as before.
+            if (keyData == Keys.Escape && this.IsMouseDown)
+            {
+                this.CancelSelection();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
